When the VAT tax key dialog opens, nothing in the grid shows which key is currently set, so users have to remember it or search for it. The current key should be selected and scrolled into view on opening, with the filter box still focused for typing.

The constructor already works out which list entry has the running number of the current key, and the header comment calls this preselecting. That result only reaches the public Auswahl field, though. When the window loads, the handler focuses TbFilter and sets up the help, and it never tells GridAuswahl about the entry. Auswahl is a field, so an ordinary WPF binding cannot pick it up either. The dialog knows the current key but does not show it.

I want to hand the entry to the grid in the Loaded handler, through a small helper that sets SelectedItem and then calls ScrollIntoView. Selecting alone is not enough, because in a long list the marked row could lie outside the visible part. I prefer Loaded to the constructor because scrolling depends on a grid that has been laid out. The marking comes before TbFilter.Focus(), so the filter box is still the last control to be given focus there and the user can type at once.

Take a list with running numbers 1 to 40 and a current key of 35. Today Auswahl holds entry 35 on opening, but the handler leaves the grid's selection alone. With the helper, SelectedItem is entry 35 and the grid is asked to bring it into view. If the current key has number 99, which is not in the list, Auswahl is null, the helper returns early and the grid stays as it is now.

One effect is noticeable: the selection change probably enables the select button straight away, so a user can confirm the current key without clicking a row. Callers that copy a non-null Auswahl into their key then copy the entry with the same running number, which seems harmless. A test should pin down that a matching key is the grid's SelectedItem after loading, that an unknown key selects nothing through this path, and that the filter box has focus in both cases. The header comment describes what happens on Loaded, so it has to mention the marking too.

@@ -2,8 +2,8 @@
  * Lets the user pick a VAT tax key from a filterable grid and returns it in the public Auswahl
  * field. The constructor preselects the list entry whose running number equals that of the current
  * key. Activating a row or pressing the select button stores the chosen row and closes the window,
- * while cancel stores null. On Loaded, the filter box gets focus and the help system is set up for
- * this window.
+ * while cancel stores null. On Loaded, the preselected entry is marked in the grid and scrolled
+ * into view, the filter box gets focus and the help system is set up for this window.
  */
 using drateTro.Help;
 using privoRo.Lohn.Reisekosten;
@@ -47,9 +47,23 @@
 
         private void DlgUstAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
+            AktuelleAuswahlMarkieren();
             TbFilter.Focus();
 
             ModelHilfeMain.InitHelp(this);
+        }
+
+        /// <summary>
+        /// Marks the entry found by the constructor in the grid and scrolls to it, so that the user
+        /// sees which tax key is currently set. Without a matching entry the grid stays as it is.
+        /// </summary>
+        private void AktuelleAuswahlMarkieren()
+        {
+            if (Auswahl == null) return;
+
+            GridAuswahl.SelectedItem = Auswahl;
+            // The entry may lie outside the visible rows of a long list.
+            GridAuswahl.ScrollIntoView(Auswahl);
         }
 
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
